Creating the service call data source always brings in all three linked queries: Solutions, Expenses and Activities. Someone who only wants service calls with their activities still has the other two query texts loaded and their entries placed in the list, and has to weed them out afterwards. Let the caller say, when creating the source, which of these linked queries to include, from none to all three. A choice outside those three should be refused with an argument error. Creating the source without a choice must keep giving the same entries in the same order.

The constructor takes no arguments today and makes one fixed set of entries. It reads the Solutions, Expenses and Activities texts through Helper.GetRessource, and then adds one SqlSourceParam for each of them, pairing it with the ServiceCall text on callID. None of these steps has a condition around it, so whoever creates the object gets all three pairs whether they are useful or not.

The cost is more than a longer list. By the header comment, parameters are built from the list on the first GetValidParameters call, so an unwanted pair probably also contributes parameters that belong to a query nobody asked for. A caller can prune the list afterwards, but has to recognise the pairs by their second query name, and the texts have been read by then anyway. The place that knows what the pairs are is the constructor, so the choice belongs there.

I want the choice expressed as a set, because the three links are independent of each other: activities alone, activities with expenses, or nothing linked at all are equally sensible. A flags enum, ServiceCallLinks, says that in one argument, with None and All for the two ends. Three boolean arguments would carry the same information, but a call such as true, false, true is hard to read and easy to get wrong. A list of query names would allow misspellings that only show up as a missing entry.

The parameterless constructor has to stay as a real constructor. An optional argument on a single constructor would look the same in source, but already compiled callers and anything that creates data sources through reflection would no longer find a constructor without parameters. I don't know that such code exists, though for a family of classes behind ISqlDataSource it is probable enough to respect. So the parameterless one simply hands ServiceCallLinks.All to the new one, and there is a single body that builds the list.

Inside that body, each link gets its own condition, and the query text is read in the same block that adds the entry. Leaving the three reads at the top would be a smaller change, but then a caller who wants no links would still pay for reading them and would still depend on those texts being present. The resource path is settled before any text is read, so the blocks use the same path as the standalone queries, including the database-specific variant.

Moving the reads has one side effect. With all links chosen, the Solutions, Expenses and Activities texts are now read after the BusinessPartner and DocumentContact texts instead of before them. The same seven texts are read from the same path, and the entries go into the list in the same order, so the finished object should not differ. Only if several texts were missing at once could a different one be noticed first, and what Helper.GetRessource does in that case still has to be checked; I accept that.

As an example, new ServiceCall() today yields seven entries: ServiceCall, ServicecallContract, then ServiceCall paired with Solutions, Expenses and Activities, then BusinessPartner and DocumentContact. Under the new lines the same call passes All, which is 7, every condition holds, and the same seven entries appear in that order. With ServiceCallLinks.Activities, which is 4, only the third condition holds. The list then has five entries, with the Activities pair in third place, and five texts are read. Today there is no way to ask for that.

The edge cases are the two ends of the range. None leaves just the four standalone entries, which is a legitimate request, so it must not be treated as a mistake or as a synonym for the default. A value such as 8, reachable by a cast, matches no link at all. Ignoring it would quietly hand back a source with no linked pairs, so I check for bits outside All before anything is read and throw ArgumentOutOfRangeException naming the links argument. That is also the reason for the System import, together with the Flags attribute.

Two comments become untrue and need to follow. The header says the constructor loads seven texts and adds three linked entries, which holds only when every link is chosen. The remark above the ServiceCall entry speaks of the three callID links below, while there may now be fewer. ServiceCall itself remains a standalone entry in every case, because the conditions surround only the pairs.

A test should pin down the default first: seven entries, with their QueryName and QueryName2 values in the present order. Next come None with four entries, each single link with five, and one combination such as Solutions with Activities, which should give six and keep Solutions ahead of Activities. The value 8 should throw. These tests need the embedded query texts and a database type set in the framework's Global, so they probably have to run in a project that already has both at hand.

@@ -1,10 +1,12 @@
 /*
  * Supplies service call queries as SqlSourceParam entries through ISqlDataSource. The constructor
- * loads seven query texts from "EvnoDor.DataSources.SRV.ServiceCall", or from its ".hana" subpath
- * when the database is HANA. It adds four standalone entries and three linked entries that pair
- * ServiceCall's callID with Solutions, Expenses and Activities. Parameters are built from the list
- * on the first GetValidParameters call and then cached.
+ * loads query texts from "EvnoDor.DataSources.SRV.ServiceCall", or from its ".hana" subpath when
+ * the database is HANA. It adds four standalone entries and up to three linked entries that pair
+ * ServiceCall's callID with Solutions, Expenses and Activities. ServiceCallLinks chooses the linked
+ * entries; without it all three are added and seven texts are loaded. Parameters are built from the
+ * list on the first GetValidParameters call and then cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +16,19 @@
 
 namespace TALLANIX.SemanticLayer.DataSources
 {
+    /// <summary>
+    /// Names the queries that the ServiceCall source can pair with its own query on callID.
+    /// </summary>
+    [Flags]
+    public enum ServiceCallLinks
+    {
+        None = 0,
+        Solutions = 1,
+        Expenses = 2,
+        Activities = 4,
+        All = Solutions | Expenses | Activities
+    }
+
     public sealed class ServiceCall : ISqlDataSource
     {
         public bool paramsSet = false;
@@ -33,7 +48,18 @@
         }
 
         public ServiceCall()
+            : this(ServiceCallLinks.All)
         {
+        }
+
+        /// <summary>
+        /// Adds the standalone entries and, of the linked entries, only those named in links.
+        /// </summary>
+        public ServiceCall(ServiceCallLinks links)
+        {
+            if ((links & ~ServiceCallLinks.All) != 0)
+                throw new ArgumentOutOfRangeException("links", links, "Unknown service call link.");
+
             // Every query name below must exist under this path and under its .hana variant,
             // because the HANA branch changes the path for all of them.
             string resPath = "EvnoDor.DataSources.SRV.ServiceCall";
@@ -43,30 +69,40 @@
 
             string ServiceCall = Helper.GetRessource(resPath, "ServiceCall");
             string ServicecallContract = Helper.GetRessource(resPath, "ServicecallContract");
-            string Solutions = Helper.GetRessource(resPath, "Solutions");
-            string Expenses = Helper.GetRessource(resPath, "Expenses");
-            string Activities = Helper.GetRessource(resPath, "Activities");
             string BusinessPartner = Helper.GetRessource(resPath, "BusinessPartner");
             string DocumentContact = Helper.GetRessource(resPath, "DocumentContact");
             
             SqlSourceParam q;
 
-            // ServiceCall is both a standalone entry and the first query of the three callID links
-            // below.
+            // ServiceCall is always a standalone entry and also the first query of each callID link
+            // chosen below.
             q = new SqlSourceParam("ServiceCall", ServiceCall, "");
             this.SourcesList.Add(q);
 
             q = new SqlSourceParam("ServicecallContract", ServicecallContract, "");
             this.SourcesList.Add(q);
 
-            q = new SqlSourceParam("ServiceCall", ServiceCall, "callID", "Solutions", Solutions, "callID");
-            this.SourcesList.Add(q);
+            // A linked query text is loaded only when its link is chosen.
+            if ((links & ServiceCallLinks.Solutions) != 0)
+            {
+                string Solutions = Helper.GetRessource(resPath, "Solutions");
+                q = new SqlSourceParam("ServiceCall", ServiceCall, "callID", "Solutions", Solutions, "callID");
+                this.SourcesList.Add(q);
+            }
 
-            q = new SqlSourceParam("ServiceCall", ServiceCall, "callID", "Expenses", Expenses, "callID");
-            this.SourcesList.Add(q);
+            if ((links & ServiceCallLinks.Expenses) != 0)
+            {
+                string Expenses = Helper.GetRessource(resPath, "Expenses");
+                q = new SqlSourceParam("ServiceCall", ServiceCall, "callID", "Expenses", Expenses, "callID");
+                this.SourcesList.Add(q);
+            }
 
-            q = new SqlSourceParam("ServiceCall", ServiceCall, "callID", "Activities", Activities, "callID");
-            this.SourcesList.Add(q);
+            if ((links & ServiceCallLinks.Activities) != 0)
+            {
+                string Activities = Helper.GetRessource(resPath, "Activities");
+                q = new SqlSourceParam("ServiceCall", ServiceCall, "callID", "Activities", Activities, "callID");
+                this.SourcesList.Add(q);
+            }
 
             // BusinessPartner and DocumentContact have an empty link field, so no entry here ties
             // them to ServiceCall.
